Folders, projects and TD projects in a batch upload are each opened by one request and closed by a separate End request. Today the sender picks the matching End kind by hand and passes two plain ids in the right order, and the receiver can only compare a bare start id. Let any batch request supply the End request that closes it, or nothing if it opens nothing. Let any request also say whether it closes a given earlier one, checking kind as well as id. Existing constructors and the serialized form must stay as they are.

The batch messages come in pairs. A folder request is closed by an EndFolderBatchRequest, a project request by an EndProjectBatchRequest and a TD project request by an EndTDProjectBatchRequest. The only link between the two halves is a number: the End request keeps the start id in _start_batch_id and hands it out through StartBatchID. Nothing in the start request says which End kind belongs to it, and nothing in the End request says which start kind it expects.

That leaves the sender with two things to get right by hand. It has to choose the End class, and it has to pass two long arguments in the order batch_id, then start_batch_id. Both have the same type, so the compiler accepts them either way round. Say a folder request has id 7 and the closing request is to have id 12. The correct call is new EndFolderBatchRequest(12, 7). Written as new EndFolderBatchRequest(7, 12), it also compiles, and yields a request whose own id is 7 and whose StartBatchID is 12, which points at the wrong thing.

The receiving side has the matching gap. NextBatchRequest on the callback contract returns its request typed as ClientBatchRequest, so the code that gets it holds the base type. To learn whether a request closes something, that code has to test for each of the three End classes and read StartBatchID from each, because the base offers only batch_id. Even then, comparing the number alone cannot tell a folder's End request from a project's.

I want the pairing to live in the request classes, since they are the ones that know it. The base gets two virtual methods. CreateEndRequest takes the id for the new End request and returns null by default. Ends takes a candidate start request and returns false by default. The three start kinds override the first and the three End kinds override the second, so each class states its own half of the pair.

With the folder above, calling CreateEndRequest(12) on the request with id 7 gives an EndFolderBatchRequest with batch_id 12 and StartBatchID 7. The caller supplies a single number, so there is no order left to confuse, and the start id comes from the object being closed. A sender that keeps its open requests on a stack typed as ClientBatchRequest can close them from the innermost outwards without switching on the type.

For the check, take a project request with id 7 and an EndFolderBatchRequest whose StartBatchID is 7. Comparing StartBatchID with batch_id today says they match. Ends returns false for that pair, because the folder version requires a FolderClientBatchRequest before it looks at the id. Given the folder request with id 7 it returns true, and given a folder request with id 8 it returns false. A null argument fails the type test and also gives false, so it needs no handling of its own.

I considered moving _start_batch_id and StartBatchID into a shared base class for the three End kinds, which would remove some repetition. The data contract serializer writes members according to the class that declares them, so moving the field up a level could change the serialized layout that clients and servers rely on. That is too high a price for a convenience. Leaving the field where it is and adding behaviour beside it keeps the contract intact, since methods are not data members.

An interface carrying StartBatchID would also avoid touching the layout. It would let a receiver read the id uniformly, but it would not cover the kind check and would do nothing for the sender, who is the one choosing the class and ordering the arguments. Virtual methods on the base serve both ends and fit the way requests are already passed around as ClientBatchRequest.

The return type of CreateEndRequest is the base class in every override, because an override with a narrower return type is not available in older versions of the language. A caller that wants StartBatchID from the result has to cast, but a sender mostly just passes the request on, so I accept that. For kinds that open nothing, such as a finish request, I return null rather than throw. Having no counterpart is a normal answer there, and a loop over mixed requests can simply skip it.

Requests that arrive over the wire deserve a thought. The data contract serializer builds the object without running its constructor or the -1 initializer, so an End request that arrived without its start id would hold 0. Ends would then match a start request of the right kind with id 0. StartBatchID already returns 0 in that situation, so this is no new ambiguity, and both sides compare the same stored values. I also do not reject an end id equal to the start id, because the constructors accept that today and whether the server minds still has to be checked.

Nothing changes for existing callers. The constructors keep their signatures, StartBatchID still returns the same field, and code that builds End requests directly carries on as before. No new message type appears either, as CreateEndRequest returns only the three End classes that already exist, so there is nothing further to register for serialization.

Tests should pin each pair: for a folder, a project and a TD project request, the runtime type of the created End request, its batch_id and its StartBatchID, using different numbers so that a swap shows. They should then check that Ends is true for the right partner and false for another kind with the same id, for the same kind with another id, and for null. A finish request should give null and false. A last one should serialize and read back an End request, then confirm that Ends still recognises its start.

@@ -38,6 +38,26 @@
 
         [DataMember]
         public long batch_id;
+
+        /// <summary>
+        /// Builds the End request that closes this one. end_batch_id is the id of the new End
+        /// request; its start batch id is taken from this request. Folder, project and TD project
+        /// requests override this. Every other kind opens nothing, so it returns null.
+        /// </summary>
+        public virtual ClientBatchRequest CreateEndRequest(long end_batch_id)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// True only when this is the End request for the given start request: the two kinds must
+        /// belong together and the start batch id must be the id of that request. Only End requests
+        /// override this; every other kind ends nothing. A null start is never ended.
+        /// </summary>
+        public virtual bool Ends(ClientBatchRequest start)
+        {
+            return false;
+        }
     }
 
     [DataContract]
@@ -64,6 +84,14 @@
     {
         public FolderClientBatchRequest(long batch_id) : base(batch_id) { }
 
+        /// <summary>
+        /// Returns an EndFolderBatchRequest whose StartBatchID is the id of this folder request.
+        /// </summary>
+        public override ClientBatchRequest CreateEndRequest(long end_batch_id)
+        {
+            return new EndFolderBatchRequest(end_batch_id, batch_id);
+        }
+
         [DataMember]
         public string folder_name = "";
         [DataMember]
@@ -74,6 +102,14 @@
     public class ProjectClientBatchRequest : ClientBatchRequest
     {
         public ProjectClientBatchRequest(long batch_id) : base(batch_id) { }
+
+        /// <summary>
+        /// Returns an EndProjectBatchRequest whose StartBatchID is the id of this project request.
+        /// </summary>
+        public override ClientBatchRequest CreateEndRequest(long end_batch_id)
+        {
+            return new EndProjectBatchRequest(end_batch_id, batch_id);
+        }
 
         [DataMember]
         public string project_name = "";
@@ -100,6 +136,15 @@
         {
             get { return _start_batch_id; }
         }
+
+        /// <summary>
+        /// Matches only a project request. A folder or TD project request with the same id is not
+        /// ended by this one.
+        /// </summary>
+        public override bool Ends(ClientBatchRequest start)
+        {
+            return start is ProjectClientBatchRequest && start.batch_id == _start_batch_id;
+        }
     }
 
     [DataContract]
@@ -116,6 +161,15 @@
         {
             get { return _start_batch_id; }
         }
+
+        /// <summary>
+        /// Matches only a folder request. A project or TD project request with the same id is not
+        /// ended by this one.
+        /// </summary>
+        public override bool Ends(ClientBatchRequest start)
+        {
+            return start is FolderClientBatchRequest && start.batch_id == _start_batch_id;
+        }
     }
 
     [DataContract]
@@ -164,6 +218,15 @@
             this.local_path = local_path;
         }
 
+        /// <summary>
+        /// Returns an EndTDProjectBatchRequest whose StartBatchID is the id of this TD project
+        /// request.
+        /// </summary>
+        public override ClientBatchRequest CreateEndRequest(long end_batch_id)
+        {
+            return new EndTDProjectBatchRequest(end_batch_id, batch_id);
+        }
+
         [DataMember]
         public string proj_name;
         [DataMember]
@@ -194,6 +257,15 @@
         {
             get { return _start_batch_id; }
         }
+
+        /// <summary>
+        /// Matches only a TD project request. A folder or project request with the same id is not
+        /// ended by this one.
+        /// </summary>
+        public override bool Ends(ClientBatchRequest start)
+        {
+            return start is TDProjectBatchRequest && start.batch_id == _start_batch_id;
+        }
     }
 
     [DataContract]
